The pet detail panel only updates its price for a locked pet that is unlocked with souls or gold. For any other pet, the figure from the pet shown before stays in place, so the panel can offer a price that does not belong to the pet on screen. Nothing tells the views which currency the number is in either. A pet without a price should report zero. The views should also be able to bind to whether there is a price, whether it is in souls or gold, and whether a locked pet has no price at all.

The panel takes its price from one place in SetData, the else branch that handles a pet the player cannot use yet. Inside it, Price receives UnlockAmount only when the unlock type is Soul or ShopGold. Every other path leaves the property alone, and the comment there says so openly: for other unlock types the previous pet's value is kept. The same is true of a usable pet, because the else branch is never entered for it.

That matters because one panel serves many pets. SelectPetWindow calls SetData with the flag fixed to true in one place and with an unlocked value in another, so the same controller probably goes through usable and locked pets in turn as the player browses. Whatever was last written to Price travels along until another priced pet overwrites it.

A concrete sequence shows it. Take a locked pet of type Soul with an amount of 300, followed by a locked pet whose type is neither Soul nor ShopGold. Under the present lines Price becomes 300 on the first call and is still 300 on the second, where it means nothing. If the second pet is usable instead, the result is the same 300.

There is a second gap beside the stale figure. The condition joins Soul and ShopGold with an or, and what comes out is a bare integer. A locked pet costing 1200 in gold and one costing 1200 in souls leave the panel in the same state as far as the price is concerned. The controller knows the difference at that moment and then drops it, so a view bound to Price cannot choose the right label or icon from it.

Writing 0 in the unpriced cases would cure the stale number, but not the meaning. Zero could be read as free, and a soul or gold pet whose amount really is 0 would look identical to one that cannot be bought. So I want the reset together with an explicit HasPrice flag, and I want the comment on Price to say that the flag is what separates the two.

For the currency I choose two booleans, IsSoulPrice and IsGoldPrice, over exposing the unlock type itself. A boolean can drive the visibility of a label or icon directly, whereas an enum value would need a converter on the view side. It also keeps the rule about which types count as a price in the controller, where it already lives, and does not spread it over the views.

Another route would be serialized objects for the price area, switched with SetActive as the select and used buttons are. I decide against that because a new serialized reference is empty in every existing prefab until someone assigns it, and SetData would fail on it in the meantime. Binding properties have no such dependency: a prefab that does not bind them behaves as if they were not there.

HasPrice alone leaves one ambiguity. It is false for a usable pet, which needs no price, and also false for a locked pet that is obtained some other way. In the second case the panel may well want a short line in the empty price area, and a view cannot easily combine two flags to work that out. IsLockedWithoutPrice covers exactly that case.

I put the decision in a private method, UpdatePriceState, which takes the pet and the enableSelect value, and SetData calls it after the button branch and outside it. Running it on every call is the real cure, since the staleness comes from paths that never touch the price. The method first works out the two currency booleans, each requiring that the pet is not usable, then derives the rest from them.

With the sequence from before, the first call gives Price 300, IsSoulPrice true, IsGoldPrice false, HasPrice true and IsLockedWithoutPrice false. The second, locked with another type, gives Price 0, both currency flags and HasPrice false, and IsLockedWithoutPrice true. If the second pet is usable, Price is also 0 and all four flags are false. A locked gold pet at 1200 gives Price 1200 with IsGoldPrice and HasPrice true.

The order of assignments deserves some care, because each setter notifies its views at once. I set Price before the flags, so a label that a flag makes visible already has the right amount behind it. The new setters skip equal values, in keeping with the other simple bindings, so moving between two soul pets does not signal the flags again. All four fields start as false, which matches a panel that has not been given a pet.

For existing callers the signature of SetData stays as it is, and a locked soul or gold pet still gets its UnlockAmount, cast to int as now. The one thing they can notice is that Price reads 0 where it used to hold a leftover. I still have to check that no other code reads Price after showing a usable pet and relies on that leftover, though it would be an odd thing to depend on.

The prefab side also remains to be done by whoever owns the layout. Until a view binds HasPrice, a price label that is visible for an unpriced pet shows 0 rather than the earlier figure. That is still not ideal on screen, but it no longer quotes another pet's cost. The summary at the top of the class should state the new rule, and the old comment about keeping the previous value has to go because it stops being true.

A test should reuse a single controller, since a fresh one hides the fault. It should show a soul pet, then a locked pet of another type, then a usable one, and check Price and all four flags after each step. A gold pet straight after a soul pet should confirm that the currency flags swap, and a soul pet with an amount of 0 should keep HasPrice true. The existing assertion that PetName is pet_3002 concerns a property that this work does not touch.

@@ -1,8 +1,10 @@
 /*
  * Fills a pet detail panel from one PetData record. SetData sets the bound name, type icon,
  * avatar, price, attack and speed. It also switches between the select and used buttons and
- * rebuilds the ability list from the player's progress on that pet. The complex-binding setters
- * always raise change notifications. The simple ones raise them only on a real change.
+ * rebuilds the ability list from the player's progress on that pet. Price is set only for a locked
+ * pet that is paid for with souls or gold and is 0 otherwise; four flags tell the views which case
+ * applies. The complex-binding setters always raise change notifications. The simple ones raise
+ * them only on a real change.
  * OnSelectClicked asks PlayerData to select the pet and flips the buttons only in its completion
  * callback. OnDescClicked reads _petData, so SetData must have run first.
  */
@@ -72,6 +74,7 @@
         //------------------------
         // SIMPLE BINDINGS
         //------------------------
+        // 0 when the pet on show has no price. HasPrice tells that apart from a price of 0.
         [Binding]
         public int Price
         {
@@ -106,6 +109,59 @@
                 if (_movementSpeed == value) return;
                 _movementSpeed = value;
                 RaisePropertyChanged("MovementSpeed");
+            }
+        }
+
+        //------------------------
+        // PRICE STATE BINDINGS
+        //------------------------
+        // True for a locked pet that is paid for with souls or gold.
+        [Binding]
+        public bool HasPrice
+        {
+            get { return _hasPrice; }
+            set
+            {
+                if (_hasPrice == value) return;
+                _hasPrice = value;
+                RaisePropertyChanged("HasPrice");
+            }
+        }
+
+        [Binding]
+        public bool IsSoulPrice
+        {
+            get { return _isSoulPrice; }
+            set
+            {
+                if (_isSoulPrice == value) return;
+                _isSoulPrice = value;
+                RaisePropertyChanged("IsSoulPrice");
+            }
+        }
+
+        [Binding]
+        public bool IsGoldPrice
+        {
+            get { return _isGoldPrice; }
+            set
+            {
+                if (_isGoldPrice == value) return;
+                _isGoldPrice = value;
+                RaisePropertyChanged("IsGoldPrice");
+            }
+        }
+
+        // True for a locked pet that is obtained in some other way than paying souls or gold.
+        [Binding]
+        public bool IsLockedWithoutPrice
+        {
+            get { return _isLockedWithoutPrice; }
+            set
+            {
+                if (_isLockedWithoutPrice == value) return;
+                _isLockedWithoutPrice = value;
+                RaisePropertyChanged("IsLockedWithoutPrice");
             }
         }
 
@@ -131,6 +187,10 @@
         private int _price;
         private int _attack;
         private float _movementSpeed;
+        private bool _hasPrice;
+        private bool _isSoulPrice;
+        private bool _isGoldPrice;
+        private bool _isLockedWithoutPrice;
 
 
         public void SetData(PetData petData, bool enableSelect)
@@ -181,15 +241,8 @@
                     _usedButtonObj.SetActive(false);
                 }
             }
-            else
-            {
-                // For other unlock types, Price is left unchanged and keeps the previous pet's
-                // value.
-                if ((UnlockType2)petData.UnlockType == UnlockType2.Soul || (UnlockType2)petData.UnlockType == UnlockType2.ShopGold)
-                {
-                    Price = (int)petData.UnlockAmount;
-                }
-            }
+            // Runs for usable pets too, so the price of the pet shown before never lingers.
+            UpdatePriceState(petData, enableSelect);
 
             // Shows the first damage value of the pet's first weapon. PetData must list at least
             // one weapon.
@@ -228,6 +281,24 @@
             _noAbilityObj.SetActive(!hasAbility);
         }
 
+        // Only a locked pet has a price, and only when it is unlocked with souls or gold. In every
+        // other case Price goes back to 0 and the currency flags are off.
+        private void UpdatePriceState(PetData petData, bool enableSelect)
+        {
+            UnlockType2 unlockType = (UnlockType2)petData.UnlockType;
+            bool soulPrice = !enableSelect && unlockType == UnlockType2.Soul;
+            bool goldPrice = !enableSelect && unlockType == UnlockType2.ShopGold;
+            bool hasPrice = soulPrice || goldPrice;
+
+            // The amount is set before the flags, so a view that a flag makes visible already
+            // has the right figure.
+            Price = hasPrice ? (int)petData.UnlockAmount : 0;
+            IsSoulPrice = soulPrice;
+            IsGoldPrice = goldPrice;
+            HasPrice = hasPrice;
+            IsLockedWithoutPrice = !enableSelect && !hasPrice;
+        }
+
         public void OnDescClicked()
         {
             // The toast text key is "pet_" plus the pet id plus the description suffix, anchored
